If settings.ini is left empty or cannot be read, for example after a crash or a locked file, Load quietly falls back to defaults. Because ConfigVersion is then absent, Size is also reset, so the user loses every option. Save throws the previous file away when it replaces it. The previous good copy and an unfinished first save should be kept and used to recover.

Today Load checks only settings.ini. If the file is missing, it returns the field defaults. If ReadAllLines throws, the catch swallows the error and Normalize runs on the defaults. If the file exists but is empty, the loop sees nothing, version stays 0, and the migration branch forces Size to 160 and WalkSeconds to 20. Save already writes settings.ini.new first. But it calls File.Replace with a null backup name, so the last good file is discarded. On a first save, a crash between WriteAllLines and File.Move leaves a complete settings.ini.new that nothing ever reads.

Save can name settings.ini.bak as the backup when it replaces settings.ini. Load can then try three candidates in order: settings.ini, then settings.ini.bak, then settings.ini.new. It takes the first one that exists, reads without error, and has at least one line. The .bak file comes before .new because .bak is known to be complete. A leftover .new may have been cut off mid-write. It only matters when neither settings.ini nor settings.ini.bak yields lines. I keep reading apart from applying, so a failed read moves on to the next candidate instead of ending the whole Load. The parsing switch, the migration and the final Normalize are left exactly as they are. Another option is to validate every key and reject the whole file on any bad value. That would change the documented rule that bad values simply keep their defaults, so I don't take it.

Edge cases: when no candidate yields lines, the defaults still come back without Normalize, so Size stays 224, as it did before for a missing file. A file made only of blank lines has a nonzero length, so it is still used, and it behaves as it does now. Both doc comments need rewording: Load's comment must describe the fallback order, and Save's must describe the backup. Tests should pin four things: the candidate order, an empty main file, an unreadable main file, and the case where all three files are absent.

Example: settings.ini has zero bytes, and settings.ini.bak holds ConfigVersion=1, PauseMinutes=45 and Size=224. Today the result is PauseMinutes 30 and Size 144. With the change, the .bak file is read, giving PauseMinutes 45 and Size 224-224%36 = 216. Example two: with no settings.ini but a complete settings.ini.new from an interrupted first save, its values are now loaded instead of the defaults.

@@ -15,23 +15,27 @@
  public static string Folder{get{string p=Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);return System.IO.Path.Combine(p??"%APPDATA%","Ixtelio","Tapir Compagnon");}}
  public static string Path{get{return System.IO.Path.Combine(Folder,"settings.ini");}}
  /// <summary>
+ /// Reads settings.ini, or when it is missing, empty or unreadable, settings.ini.bak and then
+ /// settings.ini.new, taking the first that reads without error and has lines. If none does, the
+ /// defaults return without normalizing.
  /// Lines without '=' or with an empty key are skipped, unknown keys are ignored, and a later
  /// duplicate overrides an earlier one. An out-of-range number keeps the default. A flag is true
- /// only for "1" or "true" in any case. A missing file returns the defaults without normalizing.
- /// Without ConfigVersion ≥ 1, Size becomes 160 and Normalize rounds it down to 144. Any read error
- /// still ends in Normalize.
+ /// only for "1" or "true" in any case.
+ /// Without ConfigVersion ≥ 1, Size becomes 160 and Normalize rounds it down to 144. An error while
+ /// applying the lines still ends in Normalize.
  /// </summary>
- public static Settings Load(){Settings s=new Settings();try{if(!File.Exists(Path))return s;int version=0;foreach(string line in File.ReadAllLines(Path)){int i=line.IndexOf('=');if(i<1)continue;string k=line.Substring(0,i).Trim(),v=line.Substring(i+1).Trim();bool b=v=="1"||v.Equals("true",StringComparison.OrdinalIgnoreCase);int n=0;switch(k){case "PauseMinutes":Int(v,15,240,ref s.PauseMinutes);break;case "WalkSeconds":Int(v,5,180,ref s.WalkSeconds);break;case "BlinkMinutes":Int(v==null?"":v.Replace(',','.'),1,15,ref s.BlinkMinutes);break;case "BlinkEnabled":s.BlinkEnabled=b;break;case "Walking":s.Walking=b;break;case "ReducedMotion":s.ReducedMotion=b;break;case "FullscreenQuiet":s.FullscreenQuiet=b;break;case "TrayOnly":s.TrayOnly=b;break;case "IdleSeconds":Int(v,30,3600,ref s.IdleSeconds);break;case "Size":if(Int(v,72,512,ref n))s.Size=n-n%36;break;case "Monitor":Int(v,0,16,ref s.Monitor);break;case "ConfigVersion":Int(v,0,10,ref version);break;}}if(version<1){s.Size=160;s.WalkSeconds=20;}}catch{}s.Normalize();return s;}
+ public static Settings Load(){Settings s=new Settings();string[] lines=null;foreach(string candidate in new[]{Path,Path+".bak",Path+".new"}){try{if(!File.Exists(candidate))continue;string[] read=File.ReadAllLines(candidate);if(read.Length>0){lines=read;break;}}catch{}}if(lines==null)return s;try{int version=0;foreach(string line in lines){int i=line.IndexOf('=');if(i<1)continue;string k=line.Substring(0,i).Trim(),v=line.Substring(i+1).Trim();bool b=v=="1"||v.Equals("true",StringComparison.OrdinalIgnoreCase);int n=0;switch(k){case "PauseMinutes":Int(v,15,240,ref s.PauseMinutes);break;case "WalkSeconds":Int(v,5,180,ref s.WalkSeconds);break;case "BlinkMinutes":Int(v==null?"":v.Replace(',','.'),1,15,ref s.BlinkMinutes);break;case "BlinkEnabled":s.BlinkEnabled=b;break;case "Walking":s.Walking=b;break;case "ReducedMotion":s.ReducedMotion=b;break;case "FullscreenQuiet":s.FullscreenQuiet=b;break;case "TrayOnly":s.TrayOnly=b;break;case "IdleSeconds":Int(v,30,3600,ref s.IdleSeconds);break;case "Size":if(Int(v,72,512,ref n))s.Size=n-n%36;break;case "Monitor":Int(v,0,16,ref s.Monitor);break;case "ConfigVersion":Int(v,0,10,ref version);break;}}if(version<1){s.Size=160;s.WalkSeconds=20;}}catch{}s.Normalize();return s;}
  static bool Int(string value,int min,int max,ref int v){int n;if(!int.TryParse(value,NumberStyles.Integer,CultureInfo.InvariantCulture,out n)||n<min||n>max)return false;v=n;return true;}
  /// <summary>
  /// Size is clamped to 72–512 and then rounded down to a multiple of 36, so 300 becomes 288.
  /// </summary>
  public void Normalize(){if(Size<72)Size=72;if(Size>512)Size=512;Size-=Size%36;if(Monitor<0)Monitor=0;}
  /// <summary>
- /// Writes to settings.ini.new first, then replaces or moves it over settings.ini. Writing
- /// ConfigVersion=1 means the next Load keeps Size as saved. On failure the user sees a warning box
- /// and nothing is thrown.
+ /// Writes to settings.ini.new first, then replaces settings.ini with it while keeping the previous
+ /// file as settings.ini.bak, or moves it into place when there is no settings.ini yet. Load falls
+ /// back to those two files. Writing ConfigVersion=1 means the next Load keeps Size as saved. On
+ /// failure the user sees a warning box and nothing is thrown.
  /// </summary>
- public void Save(){try{Directory.CreateDirectory(Folder);string temporary=Path+".new";File.WriteAllLines(temporary,new[]{"ConfigVersion=1","PauseMinutes="+PauseMinutes,"WalkSeconds="+WalkSeconds,"BlinkEnabled="+(BlinkEnabled?"true":"false"),"BlinkMinutes="+BlinkMinutes,"IdleSeconds="+IdleSeconds,"Walking="+(Walking?"true":"false"),"ReducedMotion="+(ReducedMotion?"true":"false"),"FullscreenQuiet="+(FullscreenQuiet?"true":"false"),"TrayOnly="+(TrayOnly?"true":"false"),"Size="+Size,"Monitor="+Monitor});if(File.Exists(Path))File.Replace(temporary,Path,null);else File.Move(temporary,Path);}catch(Exception ex){MessageBox.Show("Les réglages n'ont pas pu être enregistrés.\n"+ex.Message,"Tapir Compagnon",MessageBoxButtons.OK,MessageBoxIcon.Warning);}}
+ public void Save(){try{Directory.CreateDirectory(Folder);string temporary=Path+".new";File.WriteAllLines(temporary,new[]{"ConfigVersion=1","PauseMinutes="+PauseMinutes,"WalkSeconds="+WalkSeconds,"BlinkEnabled="+(BlinkEnabled?"true":"false"),"BlinkMinutes="+BlinkMinutes,"IdleSeconds="+IdleSeconds,"Walking="+(Walking?"true":"false"),"ReducedMotion="+(ReducedMotion?"true":"false"),"FullscreenQuiet="+(FullscreenQuiet?"true":"false"),"TrayOnly="+(TrayOnly?"true":"false"),"Size="+Size,"Monitor="+Monitor});if(File.Exists(Path))File.Replace(temporary,Path,Path+".bak");else File.Move(temporary,Path);}catch(Exception ex){MessageBox.Show("Les réglages n'ont pas pu être enregistrés.\n"+ex.Message,"Tapir Compagnon",MessageBoxButtons.OK,MessageBoxIcon.Warning);}}
 }
 }
